The game tests mostly check that an interaction works when it should. Almost nothing checks the other side: that acting out of reach takes nothing, that a door stays frozen while its lock is still there, that a locked door does not swing, or that the level keeps running away from the goal. A few behaviours are also only checked at their first moment: the timer label, the monster's step sprites, the player's stop once keys are released, and the time shown after a real win. The suite should pin down these counter-cases and continuations so that regressions cannot slip past.

The suite drives the game through a frame loop with a fixed 0.02 s step. `Load` builds the scenes, loads one and runs one empty frame. `Frames` repeats a frame with the same keys held. Nearly every existing case is written on that base. Most confirm a single positive outcome: the key is taken, the lock goes, the door swings back, the goal wins, Backspace restarts. Those are good checks, but they would still pass if the game did too much. A key that any E press picks up from anywhere, a door that unfreezes as soon as the key is in the inventory, or a timer label that freezes after its first update would all go unnoticed.

The movement test is the first gap. It covers the right arrow and the W+A diagonal. The A key on its own and the up arrow are never checked, even though the test's name promises arrows and WASD. I extend its case array with `A` giving (−1, 0) and `UpArrow` giving (0, 1). The arithmetic in its comments still holds for them: a fresh load, 10 steps of 0.1, 1 unit on one axis. The diagonal remark stays true because the W+A case is kept. Nothing else about the loop changes.

The same test's comment says that velocity set in a frame's Update moves the body from the next frame on. From that I can derive a stopping case nobody checks. After `Frames(11, KeyCode.D)` the player stands at x = 1.0, but the last D frame has just set the velocity to 5. The first empty frame therefore still carries it 0.1 further, to 1.1, and sets the velocity to zero. Ten more empty frames must leave it at 1.1, with y still 0. At x = 1.1 the player's box ends at 1.6, well short of the key's box at 2.5, so nothing else interferes.

The timer label is only checked at 0.02 s. I add a case that runs 49 more frames, 50 in all. The timer should then be 1 s to three places. Adding 0.02 repeatedly need not give exactly 1.0f, and `Utility.TimeToString` cuts rather than rounds, as its own test states for 5.0078125. A value of 0.99999 would print "00:00:999". So I compare the label with "Time: " plus `Utility.TimeToString(PlayerMovement.Timer)` instead of a fixed string. That pins the label to the timer without depending on float luck.

For the key, the counter-case is acting where the boxes do not overlap. At the start, x = 0, the player's box ends at 0.5 and the key's starts at 2.5, so an E press must leave the inventory empty and the Key object in place. I also walk beyond the key. Forty-five steps put the player at 4.5, whose box begins at 4.0, past the key's edge at 3.5. E there should still take nothing. The lock test already shows that leaving a trigger matters to these interactions, so this case should hold. It needs checking against the key's own script, because it assumes the key is a trigger rather than a solid block. The existing key test's comment about overlapping boxes suggests it is.

The lock test is where the door's state matters most, yet it never looks at the door. `TheKeyUnlocksTheDoor` shows the door starting at `FreezeAll` and ending at `FreezePosition` once the lock goes. I fetch the door's `Rigidbody2D` in the lock test and assert `FreezeAll` after both failed tries. The second one is the interesting case: "Key" is already in the inventory but the lock is not taken, so the door must stay frozen. After the lock is finally taken, I assert `FreezePosition`. That ties the unfreezing to removing the lock, not to having the key.

`DoorSwingsBackToRest` calls `EnableUsage` before turning the door. Its counterpart is a door that was never enabled. I turn it to 60° and record `NeededRotationDistanceFromEuler()`. After 100 frames I expect the same distance to three places and an angular velocity of 0. With rotation frozen, any torque the door script applies should do nothing. I deliberately compare against the recorded distance rather than a literal such as −60. The rest angle and the sign convention belong to the door, and the short-way test already covers them.

The monster's step sprites are checked for one swap and then halted. I leave that test alone, because its final `Proceed` check depends on the sprite in use at the halt. Instead I add a separate case that keeps walking. After `Frames(15)` it expects `walk1`, as the existing test does. Sixteen frames later, 0.64 s in all counting the load frame, it expects `walk2` again. The one spare frame covers both ways the swapper could count: subtracting 0.3 from an accumulator, or resetting to zero at each swap. Either way the second swap falls by 0.62 s and a third cannot come before 0.9 s.

`ReachingTheGoalWins` only checks the jump to scene 3. It never shows that the level stays put otherwise. I first run ten frames at the start, where the goal and the monster around x = 44 are far off, and assert the scene is still 1. Only then do I move the player onto the goal.

The end menus are tested only with a timer set by hand. I add a run that is actually won. It loads, runs 49 frames, puts the player on the goal, runs the goal frame and one more frame so the win menu's Start has run. Then it checks that the scene is 3 and that the menu's `Time` text equals "Time: " plus the formatted timer. The timer should be 1.00 s if the goal frame does not count and 1.02 s if it does, so I bound it between 1 and 1.03. That keeps a timer reset on scene change from hiding behind the label comparison.

Backspace is checked only for the player's position and the timer. A restart should also bring back everything the run changed. I pick the key up as the key test does, with 25 D frames and one E frame, and check it is gone. Then I press Backspace, which is a new key after the E frame and so counts as pressed, and run the empty frame that starts the new level. After that the Key object must exist again and the new player's `Inventory.items` must be empty. The inventory is per player, not static. The key test's exact `["Key"]` check would otherwise fail after the lock test adds a key by hand. So an empty list here really means the restart built a fresh one.

Finally, `TimeToStringPadsAndCutsMilliseconds` lacks the zero case and the minute boundary. I add 0 → "00:00:000", 59.75 → "00:59:750" and 60 → "01:00:000". Each value is exact in binary floating point, so none of them depends on how cutting treats a near miss.

All the new cases use only what the file already calls: `Load`, `Frames`, `Find`, `Scene`, `Inventory.items`, `Door.rb`, `NeededRotationDistanceFromEuler`, the swapper's sprites, `PlayerMovement.Timer` and `Utility.TimeToString`. They sit in the one class, like the rest, so the shared static state is still used by one test at a time. No existing assertion is loosened. The movement loop, the lock test, `ReachingTheGoalWins` and `TimeToStringPadsAndCutsMilliseconds` only gain steps and checks, and every other test keeps its steps and expectations.

@@ -39,7 +39,13 @@
     public void ArrowsAndWasdMoveThePlayerAtItsSpeedAndNoFasterOnADiagonal()
     {
         // The velocity set in a frame's Update moves the body from the next frame on: 10 steps of 0.1.
-        foreach (var (keys, x, y) in new[] { (new[] { KeyCode.RightArrow }, 1f, 0f), (new[] { KeyCode.W, KeyCode.A }, -0.7071f, 0.7071f) })
+        foreach (var (keys, x, y) in new[]
+        {
+            (new[] { KeyCode.RightArrow }, 1f, 0f),
+            (new[] { KeyCode.A }, -1f, 0f),
+            (new[] { KeyCode.UpArrow }, 0f, 1f),
+            (new[] { KeyCode.W, KeyCode.A }, -0.7071f, 0.7071f),
+        })
         {
             // A fresh load puts the player back at (0, 0) for each case; 10 steps × 0.02 s × speed
             // 5 give 1 unit, and the diagonal case expects 1/√2 of that on each axis.
@@ -50,10 +56,35 @@
     }
 
     [Fact]
+    public void ThePlayerStopsOneStepAfterTheKeysAreLetGo()
+    {
+        var player = Load(1).transform;
+        Frames(11, KeyCode.D);
+        // The velocity set in the last D frame still carries the body one step of 0.1 in the
+        // first empty frame; after that it stands still.
+        Frames(1);
+        Assert.Equal(1.1f, player.position.x, 3);
+        Frames(10);
+        Assert.Equal(1.1f, player.position.x, 3);
+        Assert.Equal(0f, player.position.y, 3);
+    }
+
+    [Fact]
     public void TimerLabelRunsFromZero()
     {
         Load(1);
         Assert.Equal("Time: 00:00:020", Find<TMPro.TextMeshProUGUI>("TimerText").text);
+    }
+
+    [Fact]
+    public void TimerLabelKeepsUpWithTheTimer()
+    {
+        Load(1);
+        // 49 more frames make 50 of 0.02 s; the sum need not be exactly 1, and the label cuts
+        // rather than rounds, so it is checked against the timer itself.
+        Frames(49);
+        Assert.Equal(1f, PlayerMovement.Timer, 3);
+        Assert.Equal("Time: " + Utility.TimeToString(PlayerMovement.Timer), Find<TMPro.TextMeshProUGUI>("TimerText").text);
     }
 
     [Fact]
@@ -75,6 +106,22 @@
         Frames(1, KeyCode.E);
         Assert.Equal(new[] { "Key" }, player.GetComponent<Inventory>().items);
         Assert.Null(GameObject.Find("Key"));
+    }
+
+    [Fact]
+    public void ActingAwayFromTheKeyLeavesItWhereItIs()
+    {
+        var player = Load(1);
+        // At x = 0 the player's box ends at 0.5 and the key's begins at 2.5.
+        Frames(1, KeyCode.E);
+        Assert.Empty(player.GetComponent<Inventory>().items);
+        Assert.NotNull(GameObject.Find("Key"));
+        // 45 steps of 0.1 take the player to x = 4.5, whose box begins at 4, past the key's edge
+        // at 3.5.
+        Frames(46, KeyCode.D);
+        Frames(1, KeyCode.E);
+        Assert.Empty(player.GetComponent<Inventory>().items);
+        Assert.NotNull(GameObject.Find("Key"));
     }
 
     [Fact]
@@ -97,20 +144,25 @@
     public void LockStaysWithoutTheKeyAndAFailedTryDropsTheTarget()
     {
         var player = Load(1);
+        var door = Find<Rigidbody2D>("Door");
         Frames(60, KeyCode.D);
         Frames(1, KeyCode.E);
         Assert.NotNull(GameObject.Find("Lock"));
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, door.constraints);
         player.GetComponent<Inventory>().items.Add("Key");
         // An empty frame between the two E frames, or the second would not count as a new press.
         Frames(1);
         Frames(1, KeyCode.E);
         Assert.NotNull(GameObject.Find("Lock"));
+        // Holding the key is not enough: the door stays frozen while the lock is there.
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, door.constraints);
         // Walking about 2 units left and back leaves the lock's trigger and enters it again, and
         // only then does E take the lock.
         Frames(20, KeyCode.A);
         Frames(20, KeyCode.D);
         Frames(1, KeyCode.E);
         Assert.Null(GameObject.Find("Lock"));
+        Assert.Equal(RigidbodyConstraints2D.FreezePosition, door.constraints);
     }
 
     [Fact]
@@ -124,6 +176,19 @@
         Frames(500);
         Assert.InRange(Mathf.Abs(door.NeededRotationDistanceFromEuler()), 0, 2);
         Assert.InRange(Mathf.Abs(door.rb.angularVelocity), 0, 1);
+    }
+
+    [Fact]
+    public void LockedDoorHoldsItsAngle()
+    {
+        Load(1);
+        var door = Find<Door>("Door");
+        // Without EnableUsage the door's rotation stays frozen, so nothing turns it back to rest.
+        door.transform.rotation = Quaternion.AngleAxis(60, Vector3.forward);
+        float distance = door.NeededRotationDistanceFromEuler();
+        Frames(100);
+        Assert.Equal(distance, door.NeededRotationDistanceFromEuler(), 3);
+        Assert.Equal(0f, door.rb.angularVelocity, 3);
     }
 
     [Fact]
@@ -196,6 +261,19 @@
     }
 
     [Fact]
+    public void MonsterStepsKeepAlternating()
+    {
+        Load(1);
+        var steps = Find<MonsterSpriteSwapper>("Monster");
+        Frames(15);
+        Assert.Same(steps.walk1, steps.spriterenderer.sprite);
+        // A second TimeToStep of 0.3 s, with one frame to spare for the sum of 0.02 s steps,
+        // brings back the first sprite; a third change would need 0.9 s.
+        Frames(16);
+        Assert.Same(steps.walk2, steps.spriterenderer.sprite);
+    }
+
+    [Fact]
     public void MonsterSeesThePlayerUnlessAWallStandsBetween()
     {
         var player = Load(1).transform;
@@ -214,9 +292,28 @@
     [Fact]
     public void ReachingTheGoalWins()
     {
-        Load(1).transform.position = GameObject.Find("Goal").transform.position;
+        var player = Load(1).transform;
+        // Away from the goal, and far from the monster, the level keeps running.
+        Frames(10);
+        Assert.Equal(1, Scene);
+        player.position = GameObject.Find("Goal").transform.position;
         Frames(1);
         Assert.Equal(3, Scene);
+    }
+
+    [Fact]
+    public void WinningShowsTheRunsOwnTime()
+    {
+        Load(1);
+        Frames(49);
+        GameObject.Find("Player").transform.position = GameObject.Find("Goal").transform.position;
+        // The goal frame asks for the win menu, and the frame after it runs the menu's Start.
+        Frames(1);
+        Frames(1);
+        Assert.Equal(3, Scene);
+        // 50 frames make 1 s, or 1.02 s if the goal frame is counted too.
+        Assert.InRange(PlayerMovement.Timer, 1f, 1.03f);
+        Assert.Equal("Time: " + Utility.TimeToString(PlayerMovement.Timer), Find<Text>("Time").text);
     }
 
     [Fact]
@@ -230,6 +327,20 @@
         Frames(1);
         Assert.Equal(0, GameObject.Find("Player").transform.position.x);
         Assert.Equal(0.02f, PlayerMovement.Timer);
+    }
+
+    [Fact]
+    public void BackspaceBringsBackTheKeyAndEmptiesTheInventory()
+    {
+        Load(1);
+        Frames(25, KeyCode.D);
+        Frames(1, KeyCode.E);
+        Assert.Null(GameObject.Find("Key"));
+        Frames(1, KeyCode.Backspace);
+        // As above, the empty frame starts the restarted level.
+        Frames(1);
+        Assert.NotNull(GameObject.Find("Key"));
+        Assert.Empty(Find<Inventory>("Player").items);
     }
 
     [Fact]
@@ -282,5 +393,9 @@
         // 7.8125 ms is cut to 007, not rounded to 008.
         Assert.Equal("00:05:007", Utility.TimeToString(5.0078125f));
         Assert.Equal("10:00:000", Utility.TimeToString(600));
+        Assert.Equal("00:00:000", Utility.TimeToString(0));
+        // The last quarter second of a minute and the minute itself, both exact as floats.
+        Assert.Equal("00:59:750", Utility.TimeToString(59.75f));
+        Assert.Equal("01:00:000", Utility.TimeToString(60));
     }
 }
